The SendEvent tests only check that some route receives the event. They never check that it was sent once. If the driver and the queue were both listening, nothing would catch an event that also went to the queue. Nothing would catch a call that connected twice either. A second event could reuse the first event's connection and still pass. The tests should pin down that each event goes out exactly once, over exactly one route, on its own connection. This matters because a duplicate or misrouted event is easy to introduce and hard to notice.

The file header describes the routing of SendEvent. It sends a framed event to port 3560 when something listens there. Otherwise it sends a queued message to port 1801, and with neither it returns false. Each test covers one branch with at most one listener open. DriverGetsOneFrame opens only 3560, accepts one connection through Ports.Receive and checks the header and the ID. WithoutDriverTheMessageGoesToTheQueue opens only 1801 and checks the first line and the ID. WithNeitherRouteSendEventReturnsFalse opens nothing.

None of these says anything about what the sender does beyond the first delivery. The name DriverGetsOneFrame promises one frame, but the test accepts a single connection and stops looking. A second connection would sit in the listener's backlog and be dropped when driver.Stop() runs. The same holds for the queue test. No test has both listeners up at once, so the preference the header states, driver first and queue only as fallback, is never tested. Sending to both routes would pass every test here.

What is missing is a way to say "nobody connected" about a listener. Ports can only wait for a connection and fail if none comes. The natural inverse is a helper that returns true when no connection is waiting within a short window. I plan to add NothingConnects(TcpListener, int waitMs = 500) to Ports. It polls listener.Pending() every 20 ms until a deadline and returns false as soon as a connection is pending.

I prefer Pending() to starting a second AcceptTcpClientAsync and waiting on it with a timeout. An accept that never completes would still be outstanding when the test stops the listener. It would then end with a fault that nobody observes. Pending() only inspects the backlog and leaves nothing behind. The short default wait is enough because of how the tests use it. SendEvent is synchronous, and the tests call it before accepting anything. A connect that SendEvent made has therefore completed its handshake and sits in the backlog before the check runs. The window only absorbs scheduling noise and is not meant to race the sender. Thread.Sleep needs System.Threading, which the file does not import yet, so that import comes with the helper.

With the helper in place, the sharpened checks are small. DriverGetsOneFrame gains a final assertion that nothing else connects to 3560 after the frame is read. That makes the test name true. The queue test gains the same assertion on 1801 after the message is read. Neither existing assertion is loosened or removed.

The first new case is WithBothListeningOnlyTheDriverHearsOfTheEvent. It opens 3560 and 1801, sends one event and expects SendEvent to return true. It reads the driver's frame and checks ID, HardwareDescription and Source joined as "P1|Lobby|15". Then it requires NothingConnects(msmq) to hold. The value 15 for Source comes from the XML test in this file, which shows Source 15 appearing without being set. The frame's XML is probably the same document ToXmlDocument builds, since the driver test already finds the ID there. Under the current tests this scenario has no expectation at all. Under the new test, a SendEvent that writes the frame and also posts to the queue fails at the final assertion with "the queue got a message as well".

The second new case is EachEventGetsItsOwnFrame. It sends two events, P1 and P2, to a listening driver and then accepts two connections. Each Receive reads until the sender closes its end, so two successful Receives mean two separate connections, each closed after one frame. It then checks that no third connection arrives. One sender could instead keep a connection open and write both frames into it. In that case the first Receive would not return until that connection closed. The second Receive would find nothing, and the test fails at "nothing connected".

I avoid assuming that the backlog hands connections back in the order they were made. That is probably true on common platforms, but it is not something the tests should rest on. The two IDs are collected, sorted, and compared with { "P1", "P2" }. The case then proves one frame per event without depending on the accept order.

To send events with different IDs, the private Event() factory gains an optional id parameter that defaults to "P1". Every existing call, Event() with no argument, still builds the same event with UniqueID "P1", HardwareDescription "Lobby" and the current time. The factory is private to SendEventTests, so nothing elsewhere depends on its shape.

Ports is shared with the InvMdService tests, which call Ports.Listen(3560), Ports.Receive(driver) and Ports.EventOf(...), and listen on 3561. I leave Listen, Receive and EventOf untouched and only add a member, so those calls compile and behave as before. The new tests bind the same fixed ports inside the "Fixed ports" collection, so they run one after another with the other classes. Each one stops every listener it opens in its finally block, including the both-listeners case, where the two Stop calls come one after the other.

One edge case needs care. In WithNeitherRouteSendEventReturnsFalse nothing listens, so nothing changes there. In WithoutDriverTheMessageGoesToTheQueue the queue check runs after the message is read. The accepted connection is no longer in the backlog, so Pending() correctly reports only further connections. The same reasoning covers the driver tests.

The file header has to stay accurate. It now says that each event goes out once over one route, that a listening driver leaves the queue untouched, that every call makes its own connection, and that Ports can also check that no sender connected. The collection sentence that follows keeps its wording.

@@ -1,7 +1,9 @@
 /*
  * Checks the XML that DNASendEvent builds and the route SendEvent takes. It sends a framed event
  * to the driver port 3560 when something listens there, else a queued message to port 1801, else
- * it returns false. Ports plays both listeners. xUnit runs the classes in the Fixed ports
+ * it returns false. Each event goes out once, over one route: a listening driver leaves the queue
+ * untouched, and every call makes its own connection. Ports plays both listeners and can check
+ * that no sender connected. xUnit runs the classes in the Fixed ports
  * collection, here and in InvMdServiceTests, one after another, since they bind the same fixed
  * ports.
  */
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using DNAFusionData;
 using Xunit;
@@ -93,6 +96,21 @@
             }
         }
 
+        public static bool NothingConnects(TcpListener listener, int waitMs = 500)
+        {
+            // Polls for a connection waiting to be accepted instead of accepting one, so no accept
+            // is left pending once the listener stops. A sender that has already returned has
+            // finished its connect, so a short wait is enough.
+            var deadline = DateTime.UtcNow.AddMilliseconds(waitMs);
+            do
+            {
+                if (listener.Pending())
+                    return false;
+                Thread.Sleep(20);
+            } while (DateTime.UtcNow < deadline);
+            return true;
+        }
+
         public static XmlElement EventOf(byte[] frame)
         {
             var doc = new XmlDocument();
@@ -105,7 +123,7 @@
     [Collection("Fixed ports")]
     public class SendEventTests
     {
-        private static DNASendEvent Event() => new DNASendEvent { UniqueID = "P1", HardwareDescription = "Lobby", EventDateTime = DateTime.Now };
+        private static DNASendEvent Event(string id = "P1") => new DNASendEvent { UniqueID = id, HardwareDescription = "Lobby", EventDateTime = DateTime.Now };
 
         [Fact]
         public void DriverGetsOneFrame()
@@ -120,6 +138,8 @@
                 // The length field counts only the XML after the 8-byte header.
                 Assert.Equal(frame.Length - 8, BinHelpers.Int32FromBuffer(frame, 4));
                 Assert.Equal("P1", Ports.EventOf(frame)["ID"].InnerText);
+                // One event, one connection: nothing further reaches the driver.
+                Assert.True(Ports.NothingConnects(driver), "the driver got a second connection");
             }
             finally
             {
@@ -139,10 +159,56 @@
                 var lines = Encoding.UTF8.GetString(Ports.Receive(msmq)).Split('\n', 2);
                 Assert.Equal("dnaFusion-event", lines[0]);
                 Assert.Contains("<ID>P1</ID>", lines[1]);
+                Assert.True(Ports.NothingConnects(msmq), "the queue got a second message");
             }
             finally
             {
                 msmq.Stop();
+            }
+        }
+
+        [Fact]
+        public void WithBothListeningOnlyTheDriverHearsOfTheEvent()
+        {
+            var driver = Ports.Listen(3560);
+            var msmq = Ports.Listen(1801);
+            try
+            {
+                Assert.True(Event().SendEvent());
+
+                var dnaEvent = Ports.EventOf(Ports.Receive(driver));
+                Assert.Equal("P1|Lobby|15",
+                    string.Join("|", new[] { "ID", "HardwareDescription", "Source" }.Select(name => dnaEvent[name].InnerText)));
+                // The queue is only the fallback, so a listening driver leaves it untouched.
+                Assert.True(Ports.NothingConnects(msmq), "the queue got a message as well");
+            }
+            finally
+            {
+                driver.Stop();
+                msmq.Stop();
+            }
+        }
+
+        [Fact]
+        public void EachEventGetsItsOwnFrame()
+        {
+            var driver = Ports.Listen(3560);
+            try
+            {
+                Assert.True(Event("P1").SendEvent());
+                Assert.True(Event("P2").SendEvent());
+
+                // Each Receive reads one connection until its sender closes it, so two frames mean
+                // two connections; the IDs are sorted so the accept order does not matter.
+                var ids = new[] { Ports.Receive(driver), Ports.Receive(driver) }
+                    .Select(frame => Ports.EventOf(frame)["ID"].InnerText)
+                    .OrderBy(id => id);
+                Assert.Equal(new[] { "P1", "P2" }, ids);
+                Assert.True(Ports.NothingConnects(driver), "the driver got a third connection");
+            }
+            finally
+            {
+                driver.Stop();
             }
         }
 
